A requested-document row offers no way to take over a document status as one step. Code that updates a row narrows the incoming status id to 16 bits by itself and then sets id and text separately. An id too large for the column silently becomes a different status, and nothing tells the caller whether the row really changed. We want the row itself to accept a status id and text together, refuse an id that cannot be stored without half-updating the row, and report whether there is anything to save. Existing property access and the table mapping must keep working as they are.

The class is a pure mapping today. DocStatusId is described as a 16-bit value and mapped as Int16, DocDlgStatusId is 32-bit, and DocStatusText is a plain auto property. The comment on DocStatusId warns whoever changes the mapping to keep type and DataType in step, but nothing helps whoever writes a value. That burden falls on the callers: DataService assigns oldDoc.DocStatusId from (short)doc.StatusId and then oldDoc.DocStatusText from doc.StatusText. The need for a cast suggests that the incoming id is wider than the column, probably an int.

That cast is the weak spot. In C#'s default unchecked context, an int of 70000 cast to short gives 4464, so the row would carry a valid-looking id that nobody sent, next to a text that belongs to another status. The second gap is that two bare assignments say nothing about whether anything is different afterwards. A caller that wants to avoid a pointless update has to compare both fields itself and get the null and width rules right.

I want the row to own this, because the width limit is a fact about its own column. SetStatus takes the id as an int together with the text, checks the range, and returns true only if the row has changed. The comparison sits in a separate HasStatus, so a caller can also ask the question without touching the row. Widening DocStatusId to int would be the other obvious cure, but the column is Int16 in both mappings, so that would mean a schema change and would probably disturb code that assigns a short. Putting the check into the property setter is no better: the setter already receives a short, so the damage is done by then, and the data layer probably uses the same setter when it materialises rows.

Order matters inside SetStatus. The range check comes first, before either assignment, so a refused id leaves both the old id and the old text in place. Clamping to the nearest short would only swap one wrong status for another, so I throw ArgumentOutOfRangeException with the offending value. HasStatus compares DocStatusId with the int directly, without narrowing: a row holding 4464 that is asked about 70000 answers false, whereas a cast in that comparison would wrongly answer true.

Take a row with id 2 and text "Accepted". Assigning 2 and "Accepted" again through the properties writes the same values and gives no signal; SetStatus(2, "Accepted") returns false and writes nothing. SetStatus(3, "Rejected") stores both and returns true. SetStatus(70000, "Rejected") throws and the row still reads 2 and "Accepted", while the cast-and-assign route leaves it at 4464 and "Rejected". The text comparison is ordinal and keeps null apart from an empty string, since a nullable text column can hold either, so a change between the two counts as a change.

DocDlgStatusId stays out of it. It is a separate 32-bit value, and nothing here says that it should follow the document status, so SetStatus leaves it alone and a comment on the property says so. The comment on DocStatusId now also mentions that SetStatus depends on the 16-bit width, because anyone widening the column has to move the range check too. Methods are not mapped as columns, so the table mapping is untouched, and the properties stay settable as before. The present assignments in DataService therefore keep behaving as they do, truncation included, until that code moves over to SetStatus.

Tests should pin the boundaries: short.MinValue and short.MaxValue are accepted, and one step beyond either is refused with both fields unchanged. They should also cover a repeated status returning false, a change in only the id or only the text returning true, null against empty text, and DocDlgStatusId surviving a status change. No database is needed for any of these.

@@ -2,7 +2,9 @@
  * Maps one requested-document row tied to an EdMessage, holding request and position ids,
  * free-form document info and a document status. Both mappings sit on each property. The Msg
  * association follows MsgID to EdMessage.Id and is filled only when a query loads it.
+ * SetStatus takes over a document status id and text together and tells whether the row changed.
  */
+using System;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -41,7 +43,8 @@
 		public string DocInfo { get; set; }
 		/// <summary>
 		/// DocStatusId is a 16-bit value while DocDlgStatusId below is 32-bit. Keep each C# type in
-		/// step with its DataType when changing either one.
+		/// step with its DataType when changing either one. SetStatus checks ids against the 16-bit
+		/// range, so its check has to follow a change of width here.
 		/// </summary>
 		[Column(DataType = DataType.Int16)]
 		[Column(Configuration = "PostgreSQL", DataType = DataType.Int16, Name = "docstatusid")]
@@ -51,6 +54,9 @@
 		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = int.MaxValue, Name = "docstatustext")]
 		[Nullable]
 		public string DocStatusText { get; set; }
+		/// <summary>
+		/// Separate from the document status: SetStatus leaves this value alone.
+		/// </summary>
 		[Column(DataType = DataType.Int32)]
 		[Column(Configuration = "PostgreSQL", DataType = DataType.Int32, Name = "docdlgstatusid")]
 		[Nullable]
@@ -61,5 +67,37 @@
 		/// </summary>
 		[Association(ThisKey = nameof(MsgID), OtherKey = nameof(EdMessage.Id), CanBeNull = true)]
 		public EdMessage Msg { get; set; }
+
+		/// <summary>
+		/// Tells whether the row already holds exactly this document status. The id is compared at
+		/// its full width, so a value beyond 16 bits never matches. The text is compared ordinally,
+		/// and null and an empty text count as different.
+		/// </summary>
+		public bool HasStatus(int statusId, string statusText)
+		{
+			return DocStatusId == statusId
+				&& string.Equals(DocStatusText, statusText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes over a document status. Returns true when the row has changed and needs saving,
+		/// false when it held that status already. An id that does not fit DocStatusId is refused,
+		/// and the row then keeps both of its old values.
+		/// </summary>
+		public bool SetStatus(int statusId, string statusText)
+		{
+			if (statusId < short.MinValue || statusId > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(statusId), statusId,
+					"The document status id does not fit the 16-bit status column.");
+			}
+
+			if (HasStatus(statusId, statusText))
+				return false;
+
+			DocStatusId = (short)statusId;
+			DocStatusText = statusText;
+			return true;
+		}
 	}
 }
